Ambient sound only follows the map position, not the zoom. Once it is playing, pulling the camera up past the near levels leaves it running over the far map, and zooming between near levels without panning never refreshes it. Ambient should fall silent when the camera leaves the near levels, and be worked out again after any change of near level, including on return or at start-up.

UpdateEnvSound reads the LOD level on every call, but uses it only as a gate: at level 1 or below it looks at the position, and above that it does nothing at all. Inside the gate, the only thing that marks work pending is m_current_view_center differing from pos. So the level itself is never remembered, and neither crossing the gate nor moving between levels under it has any effect. Whatever ambient was started last simply carries on when the camera climbs.

Take calls at (130, 70). Two at level 1 record the position and then run DoUpdateEnvSound. A third at level 2 falls through the if, so the sound keeps going. Two more at level 1 with the same position find nothing changed and nothing pending, so they do nothing either. With the new lines the third call passes 0 to PlayAmbientSfx and records level 2; the fourth sees level 1 against a recorded 2 and marks work pending; the fifth recomputes. Likewise, going from level 1 to level 0 at a fixed centre does nothing today and now gives one recompute on the second call at level 0. That matters because a different zoom probably shows a different set of cells.

I keep the last level in one field instead of adding a separate "is playing" flag. The recorded level answers both questions: whether the near view has changed, and whether the camera has just left it. A flag would cover only the second. Dropping the level gate altogether is the other option, but then far views would be computed as well, which the existing condition clearly means to avoid. The two-step settling stays: a level change is treated just like a position change, so the work still waits for a call where nothing moved.

The field starts at int.MaxValue, which counts as not near. A session that begins at level 2 therefore sends no silence, and moving from level 2 to 3 sends nothing more, since the recorded level is already above the limit. One side effect is that a first view centred exactly on (0, 0) now gets its sound, where today it equals the initial centre and is never marked. Another is that a camera that is near for a single call and then leaves sends a 0 although nothing was computed; that should be harmless. CSWorldCamera passes its x and z exactly as before, and the signature does not change.

Using 0 as silence is an inference from the default type being "0"; the script side of PlayAmbientSfx still has to be checked to confirm that it stops a running sound. A test should pin down the sequence above, with exactly one 0 sent on leaving however many far calls follow, and exactly one recompute after returning. It should also cover the level 1 to 0 step at a fixed position, and a start at a far level that sends nothing. A zoom that continues within one level at a fixed centre still triggers no refresh.

@@ -29,6 +29,21 @@
 
     private const string m_env_sound_default_type = "0"; //<音效类型字符串>
     private const string m_env_sound_data_file = "EnvSoundData.txt"; // one "x_y=type" a line
+
+    /// <summary>
+    /// Highest LOD level that still counts as near, so ambient sound is played up to it.
+    /// </summary>
+    private const int m_env_sound_near_lod_level = 1;
+    /// <summary>
+    /// Passed to the script when the camera leaves the near levels: no type bit is set.
+    /// </summary>
+    private const int m_env_sound_silent_type = 0;
+
+    /// <summary>
+    /// LOD level of the last recorded view. It starts above every near level, so the first near
+    /// view always counts as a change and a start at a far level has nothing to silence.
+    /// </summary>
+    private int m_current_lod_level = int.MaxValue;
 
     public Dictionary<string, string> m_env_sound_data_dict = new Dictionary<string, string>(); //大地图格子用到的音效类型
 
@@ -65,13 +80,15 @@
     public void UpdateEnvSound(Vector2 pos)
     {
         int current_level = LodCamera.instance.GetCurrentLodLevel();
-        if (current_level <= 1) //高度低于近景层，需要考虑播放环境音
+        if (current_level <= m_env_sound_near_lod_level) //高度低于近景层，需要考虑播放环境音
         {
-            // A change of position only records it and marks work pending; the recompute runs on a
-            // later call with the same position. For calls at A, B, B, the second B triggers it.
-            if (m_current_view_center != pos)
+            // A change of position or level only records it and marks work pending; the recompute
+            // runs on a later call with the same position and level. For calls at A, B, B, the
+            // second B triggers it.
+            if (m_current_view_center != pos || m_current_lod_level != current_level)
             {
                 m_current_view_center = pos;
+                m_current_lod_level = current_level;
                 m_need_update_sound = true;
             }
             else
@@ -82,6 +99,14 @@
                     m_need_update_sound = false;
                 }
             }
+        }
+        else if (m_current_lod_level <= m_env_sound_near_lod_level)
+        {
+            // The camera has just left the near levels: silence the ambient sound once. The far
+            // level recorded here makes the next near view count as a change.
+            m_current_lod_level = current_level;
+            m_need_update_sound = false;
+            Common.GetLuaFunction("PlayAmbientSfx").call(m_env_sound_silent_type);
         }
     }
 
